On a freshly built rank screen, three overlays all show at once: the name registration box, the "no internet" notice and the prize list popup. Only the event prize starts hidden. As a result the screen claims to be offline and covers the ranking with popups before the rank manager has decided anything. These overlays should start hidden, like the event prize, and appear only when the manager shows them.

`Rank` builds the rank screen's children and passes several of them to `UIRankPanelManager` as plain GameObjects through `Set`: `_nameInputObject`, `_noInternet`, `_prizeList` and `_eventPrize`. A field typed as GameObject, rather than as a component, usually means the manager switches the object on and off itself. The event prize is already built as `Hidden(Obj("Event Prize", go))`. The other three are created with a bare `Obj` or `Localized` call, so they start active. After `Scene.Build` the rank controller therefore shows the name input, the "NoInternet" text and the prize list together on top of the ranking. The screen shows the offline notice even when the network is fine, and the prize popup opens before any prize exists.

The fix follows the pattern the event prize already uses: wrap each overlay's root in `Hidden` where it is created. `Hidden` takes a GameObject and returns it, so the returned object still goes to `Set`, and the locals `nameInput` and `prize` are still parents for the children built under them. The event prize shows that building labels under a hidden parent works. I considered a second approach, letting the manager hide these in its own start-up. That code lives in the component, not in this scene builder, and the builder already states initial visibility for the event prize, so the fix belongs here. For the notice, `Localized(...)` returns the UILocalize, so its `.gameObject` (the label object) is what gets hidden. That is also what `_noInternet` receives.

Edge cases follow from how Unity treats inactive objects. `UIPrizeList` on the hidden prize list does not get its `Awake` until the object is first activated. That is fine, because its references are written through `Set` at build time and not discovered in `Awake`. The Ok button under it still targets the prize object with "OnClickOKButton", and the register button under the name input still targets `go`. Clicks only arrive once the manager shows the parent, which is the intent. The toast button stays visible on purpose, because it looks like a control and not a popup. The manager still needs to be checked to confirm it activates `_nameInputObject`, `_noInternet` and `_prizeList` when needed, the way it probably already does for `_eventPrize`.

As an example, after a build `prize.activeSelf` is true today and false afterwards. The same holds for the "Name Input" object and the "No Internet" label. The "Event Prize" object is false in both cases. The fields on `UIRankPanelManager` point at the same objects as before, and only their initial active state differs. The comment about `Localized` gets a note that the label stays hidden until the manager reports no network. A short comment at the event prize ties it to the shared rule.

A test should build the scene and assert that the rank controller's "Name Input", "Prize List" and "No Internet" children are inactive. It should also assert that `_prizeList`, `_nameInputObject` and `_noInternet` still refer to those same objects, so that showing them later works.

@@ -17,17 +17,20 @@
 		Button("Main Button", go, go, "MainButtonClick", "Back");
 		Button("Prize List Button", go, go, "OnClickPrizeList");
 
-		GameObject nameInput = Obj("Name Input", go);
+		// The name input, the no-internet notice and the prize list are overlays that the manager
+		// shows when they are needed, so each one starts hidden.
+		GameObject nameInput = Hidden(Obj("Name Input", go));
 		GameObject input = Obj("Input", nameInput);
 		// The input's label is the Input Label made here as its child.
 		input.AddComponent<UIInput>().label = Label("Input Label", input);
 		Button("Register Button", nameInput, go, "OnClickNameInputResterButton");
 		Set(rank, "_nameInputObject", nameInput);
 		Set(rank, "_explanLabel", Label("Explan Label", nameInput));
-		// Localized returns the UILocalize, and its gameObject is the label object itself.
-		Set(rank, "_noInternet", Localized("No Internet", go, "NoInternet").gameObject);
+		// Localized returns the UILocalize, and its gameObject is the label object itself; it stays
+		// hidden until the manager finds the network unreachable.
+		Set(rank, "_noInternet", Hidden(Localized("No Internet", go, "NoInternet").gameObject));
 
-		GameObject prize = Obj("Prize List", go);
+		GameObject prize = Hidden(Obj("Prize List", go));
 		UIPrizeList prizeList = prize.AddComponent<UIPrizeList>();
 		Set(prizeList, "_uiRankPanelManager", rank);
 		Set(prizeList, "_sumDistanceRankLabel", Label("Sum Distance Rank", prize));
@@ -40,6 +43,7 @@
 		Set(prizeList, "_okButtonLabel", Label("Label", ok));
 		Set(rank, "_prizeList", prize);
 
+		// Like the other overlays, the event prize starts hidden.
 		GameObject eventPrize = Hidden(Obj("Event Prize", go));
 		Set(rank, "_eventPrize", eventPrize);
 		Set(rank, "_eventPrizeLabel", Label("Event Prize Label", eventPrize));
